Leaving the garage always switches the RCCP gameplay camera and gameplay canvas on, even when they were switched off before the garage opened. A showroom scene that drives its own camera and keeps the RCCP camera and canvas inactive finds them active after the first close, and the camera is rebound to the showroom car. Scene authors need an inspector option to restore the camera and canvas to the state they had when the garage opened. Today's behaviour must stay the default so existing scenes are unaffected.

When the garage opens, DisableGameplayCameraAndCanvas resolves the gameplay camera and canvas. It uses the inspector references or a scene search that includes inactive objects, and it turns each one off only if its activeSelf is true. The comment there already states the gap: close re-enables them regardless of their prior state. EnableGameplayCameraAndCanvas activates the camera whenever the resolved reference is non-null. If the camera has no usable cameraTarget, it also rebinds it to the exiting vehicle. The canvas is then activated and duplicate EventSystems under it are disabled. Nothing records whether either object was active on open, so close has no way to preserve an inactive state.

The inclusive search makes this worse. A scene that keeps an RCCP_Camera or RCCP_UIManager deactivated on purpose still has it found, and close then turns it on. Take a showroom with openOnStart set and its RCCP camera inactive in the hierarchy. Today the open leaves the camera alone because activeSelf is false. The close calls SetActive(true) and, because the camera has no target, calls SetTarget on the showroom car. The scene ends up with a second live camera following that car. With the new option off, the recorded state is false, so the camera stays inactive and is not rebound. A second case is an active camera with the option off: the recorded state is true, so close re-enables it and runs the rebind fallback exactly as today.

I add a public bool next to rccpCanvas, named alwaysEnableGameplayOnExit and defaulting to true, with a tooltip that explains both modes. The default keeps every existing scene, and the probe that toggles other exit options, behaving identically. A new public field on the controller does not disturb any caller. The HUD-root and post-exit handoff code already use the same "restore the exact prior state unless told otherwise" idea, so an opt-out fits the file's pattern.

I considered simply restoring prior state unconditionally, since the HUD roots work that way. That would change behaviour for scenes that rely on close bringing up a camera that started disabled. That is a plausible setup, because the header promises "enabled on exit" and the post-exit handoff is designed to hand the car to the player. Keeping forced enabling as the default and making restoration an option avoids that break.

For the state itself, I add two private bools beside resolvedGameplayCamera and resolvedGameplayCanvas. DisableGameplayCameraAndCanvas fills them from activeSelf before turning anything off, and then uses them as the condition for turning off. That is equivalent to the current null-and-activeSelf checks, so open behaves the same. I rewrite the comment that called out the gap so it describes the recorded states instead.

On close, the camera block and the canvas block each run only when the reference is non-null and either the option is on or the object was active on open. I keep the rebind fallback inside the camera block. Rebinding a camera that is deliberately left inactive would silently change its target for whoever activates it later. For the same reason, duplicate EventSystem cleanup runs only when the canvas actually comes back. Both flags reset to false alongside the references at the end, so a later open never sees stale values. This is consistent with the existing comment about not reusing objects from an old scene.

Edge cases are few. If no camera or canvas is found, the recorded state is false and the reference is null, so nothing happens in either mode. activeSelf is used on both sides, so an object that was active under an inactive parent counts as active and is restored active, matching what the open step turned off. CloseGarageInternal, reached from OnDestroy and the destroyed-vehicle path in Update, goes through the same restore, so those paths honour the option too.

A test should pin down three things. With the default, an inactive gameplay camera is active after close, as it is today. With the option off, an inactive camera and canvas stay inactive after close and the camera's target is unchanged. With the option off, an active camera and canvas are active after close, with the rebind applied when the target is missing.

@@ -66,6 +66,8 @@
         public RCCP_Camera rccpCamera;
         [Tooltip("RCCP gameplay UI canvas (the RCCP_UIManager root, RCCP_Canvas) to enable after leaving the garage. Empty = the first RCCP_UIManager found in the scene, inactive objects included.")]
         public RCCP_UIManager rccpCanvas;
+        [Tooltip("On: enable the gameplay camera and canvas on exit even if they were inactive before the garage opened. Off: restore each to the active state it had when the garage opened (an inactive camera is then neither enabled nor retargeted).")]
+        public bool alwaysEnableGameplayOnExit = true;
 
         [Header("HUD Hiding (extra roots on top of RCCP's dashboard + mobile controllers)")]
         [Tooltip("Extra UI roots deactivated while the garage is open and restored to their exact prior state on close. RCCP's own dashboard and mobile controllers are handled automatically.")]
@@ -95,6 +97,8 @@
         private bool directorWasSpawned;
         private RCCP_Camera resolvedGameplayCamera;
         private RCCP_UIManager resolvedGameplayCanvas;
+        private bool gameplayCameraWasActive;
+        private bool gameplayCanvasWasActive;
         private readonly List<GameObject> hiddenHudRoots = new List<GameObject>();
         private readonly List<bool> hiddenHudPriorStates = new List<bool>();
         private bool snapMobileControllerEnabled;
@@ -447,18 +451,23 @@
             resolvedGameplayCamera = rccpCamera != null ? rccpCamera : FindAnyObjectByType<RCCP_Camera>(FindObjectsInactive.Include);
             resolvedGameplayCanvas = rccpCanvas != null ? rccpCanvas : FindAnyObjectByType<RCCP_UIManager>(FindObjectsInactive.Include);
 
-            // Only objects that were active are turned off, yet close re-enables them regardless
-            // of their prior state.
-            if (resolvedGameplayCamera != null && resolvedGameplayCamera.gameObject.activeSelf)
+            // The prior active states are recorded so close can restore them when
+            // alwaysEnableGameplayOnExit is off; only objects that were active are turned off.
+            gameplayCameraWasActive = resolvedGameplayCamera != null && resolvedGameplayCamera.gameObject.activeSelf;
+            gameplayCanvasWasActive = resolvedGameplayCanvas != null && resolvedGameplayCanvas.gameObject.activeSelf;
+
+            if (gameplayCameraWasActive)
                 resolvedGameplayCamera.gameObject.SetActive(false);
 
-            if (resolvedGameplayCanvas != null && resolvedGameplayCanvas.gameObject.activeSelf)
+            if (gameplayCanvasWasActive)
                 resolvedGameplayCanvas.gameObject.SetActive(false);
         }
 
         private void EnableGameplayCameraAndCanvas(RCCP_CarController exitingVehicle)
         {
-            if (resolvedGameplayCamera != null)
+            // With alwaysEnableGameplayOnExit off, an object that was inactive on open is left
+            // untouched (not enabled, not retargeted).
+            if (resolvedGameplayCamera != null && (alwaysEnableGameplayOnExit || gameplayCameraWasActive))
             {
                 if (!resolvedGameplayCamera.gameObject.activeSelf)
                     resolvedGameplayCamera.gameObject.SetActive(true);
@@ -472,7 +481,7 @@
                 }
             }
 
-            if (resolvedGameplayCanvas != null)
+            if (resolvedGameplayCanvas != null && (alwaysEnableGameplayOnExit || gameplayCanvasWasActive))
             {
                 if (!resolvedGameplayCanvas.gameObject.activeSelf)
                     resolvedGameplayCanvas.gameObject.SetActive(true);
@@ -481,10 +490,12 @@
                 DisableDuplicateEventSystems(resolvedGameplayCanvas.transform);
             }
 
-            // References are cleared so the next open searches again and never reuses objects from
-            // an old scene.
+            // References and recorded states are cleared so the next open searches again and never
+            // reuses objects from an old scene.
             resolvedGameplayCamera = null;
             resolvedGameplayCanvas = null;
+            gameplayCameraWasActive = false;
+            gameplayCanvasWasActive = false;
         }
 
         /// <summary>Disables the EventSystems INSIDE <paramref name="canvasRoot"/> when another EventSystem
